On a tower map, the effects this view spawns can fall behind what the server last reported. Once three door effects exist, a later door history changes nothing, so a door keeps its old marker until the view closes. A transfer result that arrives while another is showing is lost, and two results close together can overlap. Effects still loading when the view closes turn up afterwards.

Each door should always match the newest history, without reloading doors that did not change. The newest transfer result should be the one shown, and closing the view should leave no effects behind.

The view spawns two kinds of effect, and both are governed by rules about arrival order instead of by what the server last said. For doors, CreateDoorEffect asks for three effects on every door-history event and lets the callbacks decide what to keep: while effectList holds fewer than three objects the arrival is added, otherwise it is destroyed. For transfer results, CreateEffect returns at once if obj is set. In both cases the older message wins, which is the wrong way round for a display of current state.

A concrete door case shows it. Say the first history lists only door 1. The present lines request "600571" for door 1 and "600572" for doors 2 and 3, and all three land in effectList. Then a history arrives that lists only door 2. The loop now requests "600572", "600571" and "600572", but the list already counts three, so each arrival is destroyed. Door 1 keeps the marker of a listed door and door 2 keeps the other one until the view closes.

There is a quieter form of the same fault. The cap counts objects, not doors. If the second event comes while the first three loads are still under way, six callbacks compete for three places and the first three to arrive are kept. Nothing ties them to different doors, so one door can end up with two effects on top of each other and another with none. Raising the cap or clearing the list before each request would not cure that, because the list has no idea which door an object belongs to.

So I want state per door. A small private DoorSlot holds the effect standing on the door, the id it was created from, the id that is loading, and a request number. An array of three slots replaces effectList and uses the same index as pos, door number minus one. With that, a door can be compared with what it should show, which a flat list cannot offer.

CreateDoorEffect then becomes a short loop that picks the id for each door from rightDoor, with the same Contains test as today, and hands it to RequestDoorEffect. If that id is already loading for the door, nothing happens. If the door already shows it, nothing new is loaded either. Only a door whose wanted id differs goes to EffectMgr, with the same arguments as before. In the example, doors 1 and 2 are each loaded again with their new ids, and door 3 keeps the object it has.

I considered destroying all three effects on each history and starting over, which would be shorter. It would leave every door bare while loads run, even when the server repeats an identical history, and it would not deal with callbacks from the previous round. Keeping the old marker until its replacement arrives seems the better trade: for a short moment a door may show the earlier state, but it never goes blank.

The request number is what makes late callbacks safe. Every decision about a slot raises it, and each load carries the number it was started with. PlaceDoorEffect destroys an arrival whose number is no longer current. One case deserves care: a door shows "600571", a history asks for "600572", and before that load finishes another history goes back to "600571". The slot must drop the pending load and keep what it already shows, so the number is raised and loadingId cleared before the check on shownId.

A failed load needs thought as well. The present callback tests whether go is there, so an empty delivery is evidently expected. In that case I clear loadingId and leave the old effect and its id alone. Because shownId still names the old effect, the next history sees a mismatch and tries again. If the effect manager can fail without ever calling back, the door would wait until a different id is wanted or the view closes; that is probably not how it behaves, but it still has to be checked.

Results have the same weakness with a different guard. obj is only assigned inside the callback, so two calls made before the first effect has loaded both pass the check. Both objects are then created, obj ends up pointing at the later one, and the first timer sets obj to null while the second effect is still on screen. If instead the first effect is already showing, a second call is simply dropped, so a success followed quickly by a failure leaves only the success visible.

I make the newest call win here too. CreateEffect takes a number from resultRequest, an arrival with an outdated number is destroyed, and a current one removes whatever obj holds before taking its place. The timer still runs two seconds per effect, but it clears obj only when obj is the very object that timer belongs to. A queue that plays results one after another would also lose nothing, yet it would show the player an outdated outcome first. This is a visible difference for anyone calling the public CreateEffect: a call during a running effect now replaces it. The signature stays as it is.

Closing has to join in. Today HandleBeforeCloseView destroys what is in effectList and clears it, but a door load that finishes afterwards finds an empty list and is happily added. It then stands in the scene until some later close. The result effect is not touched on close at all. With the new lines the close handler calls ClearDoorEffects and ClearResultEffect, which raise the request numbers as well as destroying the objects, so anything still loading is thrown away on arrival.

The truthiness checks on Unity objects stay important. An effect may already have been destroyed by Unity while the slot still refers to it. RequestDoorEffect therefore treats a door as showing its effect only if slot.effect is still alive, and otherwise loads it again even though shownId matches. The setup of a door effect, looping, playing and the render queue of 2000 on each material, carries over unchanged into PlaceDoorEffect.

The two effect ids get names, since the slot logic is easier to read when the choice is between a listed door and any other. Several comments also become false, namely the header's mention of effectList, the description of the cap, the sentence that calls obj a guard, and the summary of CreateEffect, so they need to say what now happens. The parameterless constructor remains, which matters because the game's tests obtain this view through ServerSession.Fresh.

A test should control when the effect callbacks fire. It should pin down that a history of door 1 followed by door 2 reloads exactly two doors, that an identical history requests nothing, and that going back before the load finishes keeps the original object. Delivering callbacks out of order must still leave one effect per door. For results, two calls before any delivery should leave only the second effect, and its two seconds should not be cut short by the first. Finally, a delivery after close should be destroyed for both kinds.

@@ -3,8 +3,9 @@
  * map, and on open it reads the floor's SysBabelTower row by map id to fill the task text and
  * reward grid. It listens to BabelTowerMode, GoodsMode and CMessageModel. Tower info updates
  * refresh boss state, task, rank and the rewarded flag, goods updates refresh the task,
- * door-history updates spawn three looping door effects, and a transfer result shows a two-second
- * success or failure effect. Door effects live in effectList until close, and the slide-out state
+ * door-history updates reload the looping effect of each door whose state changed, and a transfer
+ * result shows a two-second success or failure effect, the newest result winning. Door effects live
+ * in doorSlots and the result effect in obj, and close destroys both kinds. The slide-out state
  * lives in isOpen, which the left button, Hide and Show all flip through FunctionMenuSwitch.
  */
 using System;
@@ -84,16 +85,53 @@
         private bool needCreateDoor = true;
 
         /// <summary>
-        /// Door effects delivered by CreateDoorEffect's callbacks. The list is capped at three and
-        /// is destroyed and cleared in HandleBeforeCloseView.
-        /// </summary>
-        private List<GameObject> effectList = new List<GameObject>();
+        /// Effect of a door that is listed in BabelTowerMode.rightDoor.
+        /// </summary>
+        private const string RightDoorEffectId = "600571";
+
+        /// <summary>
+        /// Effect of every door that is not listed there.
+        /// </summary>
+        private const string OtherDoorEffectId = "600572";
+
+        /// <summary>
+        /// One slot per door, indexed like pos. RequestDoorEffect and PlaceDoorEffect fill the
+        /// slots, and HandleBeforeCloseView empties them.
+        /// </summary>
+        private DoorSlot[] doorSlots = new DoorSlot[] { new DoorSlot(), new DoorSlot(), new DoorSlot() };
 
         /// <summary>
         /// World positions of the three doors, indexed by door number minus one, so door 1 uses
         /// pos[0] at x 2.65.
         /// </summary>
         private List<Vector3> pos = new List<Vector3>() { new Vector3(2.65f, 30), new Vector3(9.48f, 30), new Vector3(16.15f, 30) };
+
+        /// <summary>
+        /// What one door shows now and what is being loaded for it.
+        /// </summary>
+        private class DoorSlot
+        {
+            /// <summary>
+            /// The effect standing on the door, or null.
+            /// </summary>
+            public GameObject effect;
+
+            /// <summary>
+            /// The id that effect was created from.
+            /// </summary>
+            public string shownId;
+
+            /// <summary>
+            /// The id being loaded for the door, or null when no load is wanted.
+            /// </summary>
+            public string loadingId;
+
+            /// <summary>
+            /// Raised whenever earlier loads become outdated. A load that comes back with another
+            /// number is thrown away.
+            /// </summary>
+            public int request;
+        }
 
         public BabelTowerBattleView()
         {
@@ -190,75 +228,112 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Resets the boss-state root in case a friend view had lifted it. The truthiness check
-            // skips door effects Unity has already destroyed.
+            // Resets the boss-state root in case a friend view had lifted it.
             bossState_root.transform.localPosition = Vector3.zero;
             base.HandleBeforeCloseView();
-            for (int i = 0; i < effectList.Count; i++)
-            {
-                GameObject effect = effectList[i];
-                if (effect) GameObject.Destroy(effect);
-            }
-            effectList.Clear();
+            ClearDoorEffects();
+            ClearResultEffect();
             needCreateDoor = true;
         }
 
         /// <summary>
-        /// Requests one effect per door 1 to 3: a door listed in BabelTowerMode.rightDoor gets
-        /// "600571" and any other door gets "600572". Creation is asynchronous, so the cap is
-        /// checked in the callback. Once effectList holds three effects, later arrivals are
-        /// destroyed, so repeated UPDATE_RIGHT_DOOR events add nothing until close clears the list.
+        /// Brings doors 1 to 3 in line with BabelTowerMode.rightDoor on every UPDATE_RIGHT_DOOR
+        /// event. Doors that already show or load the right effect are left alone.
         /// </summary>
         private void CreateDoorEffect()
         {
-            for (int j = 0; j < 3; j++)
-            {
-                int i = j;
-                EffectMgr.Instance.CreateMainEffect(Singleton<BabelTowerMode>.Instance.rightDoor.Contains((byte)(i + 1)) ? "600571" : "600572",
-                                    pos[i],
+            for (int i = 0; i < doorSlots.Length; i++)
+            {
+                bool listed = Singleton<BabelTowerMode>.Instance.rightDoor.Contains((byte)(i + 1));
+                RequestDoorEffect(i, listed ? RightDoorEffectId : OtherDoorEffectId);
+            }
+        }
+
+        /// <summary>
+        /// Loads effectId for one door unless it is there or on its way. The old effect stays on
+        /// the door until the new one arrives, so the door is never bare in between.
+        /// </summary>
+        private void RequestDoorEffect(int index, string effectId)
+        {
+            DoorSlot slot = doorSlots[index];
+            if (slot.loadingId == effectId) return;
+            // From here on a load for the other id is outdated, even if the door turns out to show
+            // effectId already.
+            slot.request++;
+            slot.loadingId = null;
+            if (slot.effect && slot.shownId == effectId) return;
+
+            slot.loadingId = effectId;
+            int request = slot.request;
+            EffectMgr.Instance.CreateMainEffect(effectId,
+                                    pos[index],
                                     true,
                                     null,
                                     false,
                                     0,
-                                    0, (go) =>
-                                    {
-                                        if (go)
-                                        {
-                                            EffectControler controler = go.GetComponent<EffectControler>();
-                                            controler.SetLoop(true);
-                                            controler.SetCanPlay(true);
-                                            if (effectList.Count >= 3)
-                                            {
-                                                GameObject.Destroy(go);
-                                            }
-                                            else
-                                            {
-                                                MeshRenderer[] mr = go.transform.GetComponentsInChildren<MeshRenderer>();
-                                                for (int n = 0; n < mr.Length; n++)
-                                                {
-                                                    for (int k = 0; k < mr[n].materials.Length; k++)
-                                                    {
-                                                        // 2000 is Unity's Geometry render queue, so each
-                                                        // material of a door effect sorts like opaque scene
-                                                        // geometry.
-                                                        mr[n].materials[k].renderQueue = 2000;
-                                                    }
-                                                }
-                                                effectList.Add(go);
-                                            }
-                                        }
-                                    }, false, true, Priority.sceneEff);
-            }
-        }
-
-        /// <summary>
-        /// Shows one result effect at a time and returns at once while obj is set. The effect is
-        /// parented to this view on the TopUI layer at scale 150 and given the passed Euler angles.
-        /// A two-second timer destroys it and clears obj, which allows the next one.
+                                    0,
+                                    (go) => PlaceDoorEffect(slot, request, effectId, go),
+                                    false, true, Priority.sceneEff);
+        }
+
+        /// <summary>
+        /// Puts a loaded effect on its door in place of the old one. An outdated load is destroyed,
+        /// and a failed one leaves the door as it is, so the next event tries again.
+        /// </summary>
+        private void PlaceDoorEffect(DoorSlot slot, int request, string effectId, GameObject go)
+        {
+            if (request != slot.request)
+            {
+                if (go) GameObject.Destroy(go);
+                return;
+            }
+            slot.loadingId = null;
+            if (!go) return;
+
+            EffectControler controler = go.GetComponent<EffectControler>();
+            controler.SetLoop(true);
+            controler.SetCanPlay(true);
+            MeshRenderer[] mr = go.transform.GetComponentsInChildren<MeshRenderer>();
+            for (int n = 0; n < mr.Length; n++)
+            {
+                for (int k = 0; k < mr[n].materials.Length; k++)
+                {
+                    // 2000 is Unity's Geometry render queue, so each material of a door effect
+                    // sorts like opaque scene geometry.
+                    mr[n].materials[k].renderQueue = 2000;
+                }
+            }
+            if (slot.effect) GameObject.Destroy(slot.effect);
+            slot.effect = go;
+            slot.shownId = effectId;
+        }
+
+        /// <summary>
+        /// Empties all door slots and outdates their loads. The truthiness check skips effects
+        /// Unity has already destroyed.
+        /// </summary>
+        private void ClearDoorEffects()
+        {
+            for (int i = 0; i < doorSlots.Length; i++)
+            {
+                DoorSlot slot = doorSlots[i];
+                slot.request++;
+                slot.loadingId = null;
+                slot.shownId = null;
+                if (slot.effect) GameObject.Destroy(slot.effect);
+                slot.effect = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one result effect at a time, and the newest call replaces the effect on screen.
+        /// The effect is parented to this view on the TopUI layer at scale 150 and given the passed
+        /// Euler angles. A two-second timer destroys it and clears obj if it is still the current
+        /// one.
         /// </summary>
         public void CreateEffect(uint id, GameObject effectParent, Vector3 rotation, bool autoDestory = false)
         {
-            if (obj != null) return;
+            int request = ++resultRequest;
             EffectMgr.Instance.CreateMainEffect(id.ToString(),
                                     Vector3.zero,
                                     true,
@@ -268,7 +343,12 @@
                                     0,
                                     (go) =>
                                     {
-                                        if (go)
+                                        // A newer result or a close came while this one was loading.
+                                        if (go && request != resultRequest)
+                                        {
+                                            GameObject.Destroy(go);
+                                        }
+                                        else if (go)
                                         {
                                             EffectControler controler = go.GetComponent<EffectControler>();
                                             controler.SetLoop(true);
@@ -279,11 +359,13 @@
                                             go.transform.localPosition = Vector3.zero;
                                             go.transform.localScale = new Vector3(100f, 100f, 100f) * 1.5f;
                                             go.transform.localEulerAngles = rotation;
+                                            if (obj) GameObject.Destroy(obj);
                                             obj = go;
                                             vp_Timer.In(2, () =>
                                             {
                                                 GameObject.Destroy(go);
-                                                obj = null;
+                                                // obj may hold a newer effect with its own timer.
+                                                if (obj == go) obj = null;
                                             });
                                         }
                                     },
@@ -294,9 +376,24 @@
         }
 
         /// <summary>
-        /// The result effect currently on screen, or null. CreateEffect uses it as its guard.
+        /// The result effect currently on screen, or null.
         /// </summary>
         private GameObject obj;
+
+        /// <summary>
+        /// Number of the newest result request. Effects loaded for an older one are destroyed.
+        /// </summary>
+        private int resultRequest;
+
+        /// <summary>
+        /// Removes the result effect on screen and outdates one that is still loading.
+        /// </summary>
+        private void ClearResultEffect()
+        {
+            resultRequest++;
+            if (obj) GameObject.Destroy(obj);
+            obj = null;
+        }
 
         /// <summary>
         /// Returns early while the mode holds no info. Otherwise it rebuilds the task line and the
